The suicide button's visibility and click rules are harder to read than they need to be. The display flag is applied even where the result is already settled: on start-up, and again when the flag itself has just been set. The click handler packs three unrelated conditions into one long negated test. Please simplify this so that the flag is combined with the unit only where a unit event decides visibility, and the conditions for asking to change unit read clearly on their own. Behaviour must stay exactly as it is, including the public methods that other code calls.

Every visibility change in this component goes through InternalSetActive, which takes a boolean and combines it with _shouldDisplay before calling gameObject.SetActive. That combination matters for two callers only: the handler for a spawned local unit and the handler for a selected unit type. Both know something about the unit and nothing about whether the button is currently being held back, so the flag has to be consulted on their behalf.

The other two callers gain nothing from it. Awake passes false, and false combined with anything is false. SetShouldDisplay is odder: it stores its argument in _shouldDisplay and then passes _shouldDisplay to a method that combines it with _shouldDisplay again. A reader has to open the helper to find out that the value is being tested against itself. The name doesn't help either, since InternalSetActive says nothing about the flag that is its whole reason to exist.

I want the helper to serve just the two unit handlers, under a name and parameter that say so, with a short summary stating that the flag can still hold the button back. Awake and SetShouldDisplay can then call gameObject.SetActive directly with the value they already have. I considered keeping one funnel for all four callers and merely renaming it, but that preserves the self-comparison, which is the confusing part. Folding the flag into each handler instead would repeat the same condition in two places, and a third handler could easily forget it.

Take SetShouldDisplay(false) as an example. At present the field becomes false, the helper receives false, and false && false hides the button. Afterwards the field becomes false and SetActive(false) is called, with the same outcome. If an army type is then selected, the helper receives true and evaluates true && false, so the button stays hidden both before and after. With SetShouldDisplay(true) the present path computes true && true, and the direct call passes true, so the button is shown at once in either form.

Clicked has a different kind of awkwardness. Its guard joins "not a client", "no local controller" and "last chosen type is a monster" with ||, on a line long enough that the final condition is easy to miss, and the comment above has to spell it out. The real question is whether the player may ask to change unit at all. I would give that question its own private method, so that Clicked becomes a single positive condition around CallCmdChangeUnit, and the explanation moves to the method that answers it.

Inside that method the order of checks has to survive. The monster check reads through PlayerControllerClient.Me, so it may only run once Me is known not to be null. An early return false for the first two conditions keeps that guarantee, and the unit type is read afterwards. For a client with a local controller whose last chosen type is a monster, today's condition is false || false || true, so the handler returns without sending anything. In the new form the early exit is not taken, the method returns !true, and nothing is sent. With a non-monster type the present condition is false and the call goes out; the new method returns true and the call goes out as well.

I am deliberately leaving the two handlers' own tests alone. One asks whether the spawned unit is not a monster, the other whether the selected type is an army type. They probably agree for every unit, but that depends on how the unit types are defined, and merging them would risk a change in behaviour that this work is meant to avoid. The names and signatures of Clicked and SetShouldDisplay also stay put, because the game scene registers Clicked as a button listener and the UI manager calls SetShouldDisplay with its visibility value.

A test should pin down the flag's interplay with events: after SetShouldDisplay(false), selecting an army type leaves the object inactive, and after SetShouldDisplay(true) the object is active without any further event. For clicks, the cases worth fixing are a non-client, a missing local controller, a monster type and an army type, with only the last one reaching CallCmdChangeUnit. The missing controller case matters most, since it is the one that would throw if the checks were ever reordered.

@@ -25,7 +25,7 @@
         PlayerControllerClient.LocalUnitSpawned += PlayerControllerClientOnLocalUnitSpawned;
         PlayerControllerClient.LocalPlayerControllerAssigned += OnLocalPlayerControllerAssigned;
 
-        InternalSetActive(false);
+        gameObject.SetActive(false);
     }
 
     private void OnLocalPlayerControllerAssigned()
@@ -35,7 +35,7 @@
 
     private void OnSelectedUnit(UnitType unitType)
     {
-        InternalSetActive(unitType.IsArmyUnitType());
+        SetActiveForUnit(unitType.IsArmyUnitType());
     }
 
     /// <summary>
@@ -55,12 +55,16 @@
 
     private void PlayerControllerClientOnLocalUnitSpawned()
     {
-        InternalSetActive(!PlayerControllerClient.Me.Unit.IsMonster);
+        SetActiveForUnit(!PlayerControllerClient.Me.Unit.IsMonster);
     }
 
-    private void InternalSetActive(bool isActive)
+    /// <summary>
+    /// Visibility as decided by a unit event. The button stays hidden, whatever the unit, while
+    /// _shouldDisplay is false.
+    /// </summary>
+    private void SetActiveForUnit(bool isArmyUnit)
     {
-        gameObject.SetActive(isActive && _shouldDisplay);
+        gameObject.SetActive(isArmyUnit && _shouldDisplay);
     }
 
     /// <summary>
@@ -70,18 +74,29 @@
     public void SetShouldDisplay(bool shouldDisplay)
     {
         _shouldDisplay = shouldDisplay;
-        InternalSetActive(_shouldDisplay);
+        gameObject.SetActive(shouldDisplay);
     }
 
     public void Clicked()
     {
-        // Nothing is sent when not running as a client, when there is no local controller, or when
-        // the last chosen unit type is a monster.
-        if (!WelrenexNetworkManager.IsClient || PlayerControllerClient.Me == null || PlayerControllerClient.Me.UnitSelectionControllerClient.LastChosenUnitData.UnitType.IsUnitTypeMonster())
+        if (CanAskToChangeUnit())
         {
-            return;
+            PlayerControllerClient.Me.ServerController.OwningProxy.CallCmdChangeUnit();
+        }
+    }
+
+    /// <summary>
+    /// False when not running as a client, when there is no local controller, or when the last
+    /// chosen unit type is a monster.
+    /// </summary>
+    private static bool CanAskToChangeUnit()
+    {
+        if (!WelrenexNetworkManager.IsClient || PlayerControllerClient.Me == null)
+        {
+            return false;
         }
 
-        PlayerControllerClient.Me.ServerController.OwningProxy.CallCmdChangeUnit();
+        var lastChosenUnitType = PlayerControllerClient.Me.UnitSelectionControllerClient.LastChosenUnitData.UnitType;
+        return !lastChosenUnitType.IsUnitTypeMonster();
     }
 }
